The sign-in and REST-call tests check the happy path in both production and sandbox. The failure paths are checked in production only. A missing or already-used authorisation code, an unknown refresh token, and a call without an access token are never tried against the sandbox client. A regression there would go unnoticed.

Nothing checks that a refresh token keeps working after its first use, either. Each refresh token is handed to exactly one client. The failure tests should run in both environments. A refresh token should also be shown to serve several independent clients, each able to fetch an access token and make a call.

The test class runs its cases against the local stand-in server, which the fixture starts on a free loopback port. The constructor points `EBAY_BASE_URL` at that server before every test, so any `EbayRestClient` built inside a test other than the authorisation-URL theory talks to it, whichever environment flag it gets. `SignInThenRestCall_ReturnsTheAnswer` is a theory over `useSandBox`, so the full sign-in, token and call sequence runs once as production and once as sandbox.

The two failure tests are plain facts. `SignIn_FailsOnAMissingOrUsedCodeAndAnUnknownRefreshToken` builds `new EbayRestClient(false, null)` and `new EbayRestClient(false, "unknown")`. `Get_FailsOnAnEmptyUrlAndWithoutAnAccessToken` builds `new EbayRestClient(false, null)`. Every failure assertion in the class therefore runs with the production flag only. The sandbox client chooses its own app id, RuName and scope set, as the authorisation-URL theory shows. It very probably takes a different path through credential selection when it exchanges a code or refreshes a token. If the sandbox path mishandled an `invalid_grant` answer, these tests would not catch it. Examples of mishandling are not putting the code or token into `Exception.Data`, or swallowing the 401.

The second gap concerns refresh tokens. A refresh token is meant to be long-lived and reusable; that is its whole point for a client that keeps a stored token between runs. Today the only use of a freshly issued refresh token is a single `new EbayRestClient(useSandBox, refreshToken)` followed by one `GetAccessToken` and one `Get`. If the stand-in or the client treated a refresh token as single-use, every current test would still pass. Examples would be a client consuming the token, or the token being tied to whichever client object first used it. A real application would then break on its second start.

For the failure tests I turn both facts into theories with `[InlineData(false)]` and `[InlineData(true)]`, take a `Boolean useSandBox` parameter, and pass it to each client constructor inside them. The assertions stay exactly as they are: the `ArgumentException` for a landing URL without a code, the `invalid_grant - ` prefix, the `AuthorizationCode` and `RefreshToken` entries in `Data`, the `ArgumentNullException` for an empty URL, and the 401 with its `RESTErrorKey`. Each now simply runs twice. Take the unknown-refresh-token case. Today it runs once, with `new EbayRestClient(false, "unknown")`, and expects a message starting `invalid_grant - ` and `Data["RefreshToken"]` equal to `"unknown"`. After the change, the same two expectations are also checked for `new EbayRestClient(true, "unknown")`.

I considered writing separate sandbox-only copies of the failure tests instead. That would duplicate every assertion and let the two copies drift apart. The file already uses the theory-over-`useSandBox` pattern for the happy path, so matching it keeps the class uniform. It also makes the test names read the same in both environments.

For refresh-token reuse I add one new theory, again over `useSandBox`. It signs in once through the existing `SignIn` helper and exchanges the landing URL for a refresh token, exactly as the happy-path test does. It then builds two separate clients from that one token. Each must produce a non-empty access token, and each must answer a `Get` on the inventory path with the echoed path and marketplace. I also ask the first client for an access token a second time. That pins down that a client does not lose its ability to refresh after the first round.

I deliberately do not assert that the two access tokens differ, or that they are equal. Whether the stand-in hands out a fresh access token per refresh or returns a cached one is an implementation detail of the server. Pinning it either way would make the test brittle without protecting any behaviour a caller relies on. The same goes for the relative order of calls on the two clients: they are independent objects, and interleaving them as I do is enough to show that neither invalidates the other.

I also leave the used-code case alone apart from the environment flag. One might want to assert that the refresh token from the first, successful exchange still works after the second exchange is refused. But an OAuth server is allowed to revoke tokens issued from a replayed code, and the stand-in may well do so. Asserting survival there would be testing a policy rather than a contract.

Some edge cases need checking. The `SignIn` helper relies on the consent page answering with a redirect, and it already does so for sandbox clients in the happy-path theory, so reusing it in the new test is safe. The missing-code case builds its landing URL from `url`, the stand-in's address, so it does not depend on the environment's redirect target. The `ArgumentException` there is probably raised on the client side before any request is made, in which case the sandbox run checks the same parsing again rather than anything new. That still costs almost nothing. The 401 case depends on the stand-in refusing a call without a bearer token, and that refusal should not vary with the environment.

The class summary speaks of the four jobs of `EbayRestClient`: authorisation URL, refresh token, access token and REST call. The new test exercises the same four jobs and adds no fifth, so the comment stays true. No helper, fixture or environment handling changes. Because each test still starts from the constructor that sets `EBAY_BASE_URL`, the authorisation-URL theory clearing the variable does not leak into the new cases.

After the change, the class runs each failure scenario in both environments and shows that one refresh token serves two clients and repeated refreshes. That closes the two gaps without loosening any existing check.

@@ -88,10 +88,35 @@
             Assert.NotNull(client.LastResponse);
         }
 
-        [Fact]
-        public void SignIn_FailsOnAMissingOrUsedCodeAndAnUnknownRefreshToken()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshToken_ServesMoreThanOneClient(Boolean useSandBox)
         {
-            EbayRestClient client = new EbayRestClient(false, null);
+            String refreshToken = new EbayRestClient(useSandBox, null).GetRefreshToken(SignIn(new EbayRestClient(useSandBox, null)));
+            Assert.False(String.IsNullOrEmpty(refreshToken));
+
+            EbayRestClient first = new EbayRestClient(useSandBox, refreshToken);
+            EbayRestClient second = new EbayRestClient(useSandBox, refreshToken);
+            Assert.False(String.IsNullOrEmpty(first.GetAccessToken()));
+            Assert.False(String.IsNullOrEmpty(second.GetAccessToken()));
+            Assert.False(String.IsNullOrEmpty(first.GetAccessToken()));
+
+            String firstAnswer = first.Get(url + "/sell/inventory/v1/inventory_item?limit=2", "EBAY_GB");
+            String secondAnswer = second.Get(url + "/sell/inventory/v1/inventory_item?limit=2", "EBAY_GB");
+
+            Assert.Contains("\"path\":\"/sell/inventory/v1/inventory_item?limit=2\"", firstAnswer);
+            Assert.Contains("\"marketplaceId\":\"EBAY_GB\"", firstAnswer);
+            Assert.Contains("\"path\":\"/sell/inventory/v1/inventory_item?limit=2\"", secondAnswer);
+            Assert.Contains("\"marketplaceId\":\"EBAY_GB\"", secondAnswer);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignIn_FailsOnAMissingOrUsedCodeAndAnUnknownRefreshToken(Boolean useSandBox)
+        {
+            EbayRestClient client = new EbayRestClient(useSandBox, null);
             Assert.Throws<ArgumentException>(() => client.GetRefreshToken(url + "/accept?state=x"));
 
             String landing = SignIn(client);
@@ -100,15 +125,17 @@
             Assert.StartsWith("invalid_grant - ", used.Message);
             Assert.Equal(HttpUtility.ParseQueryString(new Uri(landing).Query)["code"], used.Data["AuthorizationCode"]);
 
-            Exception unknown = Assert.ThrowsAny<Exception>(() => new EbayRestClient(false, "unknown").GetAccessToken());
+            Exception unknown = Assert.ThrowsAny<Exception>(() => new EbayRestClient(useSandBox, "unknown").GetAccessToken());
             Assert.StartsWith("invalid_grant - ", unknown.Message);
             Assert.Equal("unknown", unknown.Data["RefreshToken"]);
         }
 
-        [Fact]
-        public void Get_FailsOnAnEmptyUrlAndWithoutAnAccessToken()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Get_FailsOnAnEmptyUrlAndWithoutAnAccessToken(Boolean useSandBox)
         {
-            EbayRestClient client = new EbayRestClient(false, null);
+            EbayRestClient client = new EbayRestClient(useSandBox, null);
             Assert.Throws<ArgumentNullException>(() => client.Get(""));
 
             WebException unauthorised = Assert.Throws<WebException>(() => client.Get(url + "/sell/account/v1/privilege"));
